The steps that register an edit point are written out twice when an instruction is added to a path, once for its first target and once for its second. The steps that build a simulation target from an edit point are also written out twice, once for appending and once for inserting at an index. A field added or corrected in one copy can easily be missed in the other, leaving points or targets inconsistent. Each sequence should exist once. This is a pure cleanup: numbering, error and motion types, list order and target contents must stay exactly as they are.

The private AddInPoints handles an instruction's two targets with two blocks that do the same work. Each block sets pathindex, takes the next totalIndex and pointindex, derives mError from Intype, sets motionType, calls AddTarget, and then appends the point to ShowPoints and to the node's Points. Apart from the local names point1 and point2, the only real difference is the boolean handed to TransType: false for Target1 and true for Target2. The explanation of the three numbers sits in the first block only, so someone reading the second has to look up to find it.

The same pattern shows up one level down. InsertTarget taking an EditPoint and an index builds a SimTarget, copies the matrix, error type, joints, external angles and external flags, marks it as not interpolated and links it back through OpPoint. AddTarget builds its target from the point in the same way and finishes with the same OpPoint link. What truly separates them is that InsertTarget also clears InterpolateFlag and places the target at an index, while AddTarget appends. The summary above InsertTarget says exactly that, yet the reader has to compare the assignments to confirm it.

The risk is drift. If SimTarget gains another value that must come from the edit point, it has to be copied in both methods, and nothing complains when one is forgotten. The same goes for a new per-point field set while a path is being added: the end point could receive it and the circular point not. I want one body for registering a point and one for building a target, with the differences left visible where they are decided.

For the first pair I introduce AddPoint, which takes the point, its already translated motion type, the node and the running index by reference. I pass the SimMoveType rather than the instruction plus a boolean, because the choice between circular and end point belongs to the caller, which knows which target it is handling. AddPoint then needs no knowledge of SimMoveInstruction at all. The null checks stay in AddInPoints, so it still reads plainly that either target may be absent, and the helper can assume a real point.

For the second pair I turn the present body of AddTarget into CreateTarget, which returns the target without touching InPoints. AddTarget becomes a call to it followed by the append, and InsertTarget becomes a call to it, the flag reset and the insert. A tempting shortcut is to have AddTarget call InsertTarget with InPoints.Count as the index. I decide against it because that would also clear InterpolateFlag on appended targets, which AddTarget does not do today. The flag probably starts out false anyway, but I would rather not rest a cleanup on that.

The other InsertTarget overload, the one taking a matrix, stays out of this. According to the summary on the EditPoint overload, the point of that method is to place a target built from the edit point itself, whereas a matrix overload serves a different need. Folding both into CreateTarget would mean parameters for what to copy, and that would be harder to follow than the duplication it removes.

Take a second path, added after a first path with three points, whose only instruction is a circular move with both targets set. Today the first block gives Target1 pathindex 1, totalIndex 3, pointindex 0 and the type Circular, and the second block gives Target2 pathindex 1, totalIndex 4, pointindex 1 and the type CircularTo. With AddPoint the first call reads the same counters and gets 3 and 0, and the second gets 4 and 1, with the motion types coming from the same two TransType calls. The increments of _pointCount and of the referenced index happen once per point, as before.

Now take an instruction whose Target1 is null and whose Target2 is set, at the start of the first path. Today the first block is skipped and Target2 gets totalIndex 0 and pointindex 0. That holds afterwards too, because the check guards the call and no number is consumed for the missing target. The order of the lists holds as well: within AddPoint the target is added first, then ShowPoints, then the node's Points, and Target1 is still completed before Target2 begins.

Two evaluation orders shift slightly. TransType now runs before the point's numbers are assigned, and it depends only on the instruction's MotionType and a constant. In InsertTarget the flag is cleared after OpPoint is set instead of before, but still ahead of the insert into InPoints. Neither should be observable unless a property setter does something unusual, which is worth a quick check. Outside this class, initErrorType is called when points are re-evaluated, and the simulation loops over ShowPoints; the signature and the contents both stay as they are.

A test should go through the public AddInPoints with two paths, including a circular move and an instruction with a missing first target. It should pin down the three numbers, mError and motionType for every point, and that InPoints, ShowPoints and the node's Points hold the entries in the same order. It should also check that each point's OpPoint is the very target stored in InPoints, carrying the point's matrix, joints, external angles and flags, since those are the copies that now come from a single place.

@@ -155,31 +155,11 @@
             // directly ahead of its end point, which is the order Interpolate relies on.
             if (ins.Target1 != null)
             {
-                EditPoint point1 = ins.Target1;
-                point1.pathindex = _pathcount;
-                // pathindex is the path number, totalIndex counts across all paths, and pointindex
-                // counts within this path. For example, if the first path has three points, the
-                // second path's two points get pathindex 1, pointindex 0 and 1, and totalIndex 3
-                // and 4.
-                point1.totalIndex = _pointCount++;
-                point1.pointindex = index++;
-                point1.mError = initErrorType(point1.Intype);
-                point1.motionType = TransType(ins.MotionType, false);
-                AddTarget(point1);
-                ShowPoints.Add(point1);
-                node.Points.Add(point1);
+                AddPoint(ins.Target1, TransType(ins.MotionType, false), node, ref index);
             }
             if (ins.Target2 != null)
             {
-                EditPoint point2 = ins.Target2;
-                point2.pathindex = _pathcount;
-                point2.totalIndex = _pointCount++;
-                point2.pointindex = index++;
-                point2.mError = initErrorType(point2.Intype);
-                point2.motionType = TransType(ins.MotionType, true);
-                AddTarget(point2);
-                ShowPoints.Add(point2);
-                node.Points.Add(point2);
+                AddPoint(ins.Target2, TransType(ins.MotionType, true), node, ref index);
             }
         }
 
@@ -200,6 +180,25 @@
             // point in this path shares one pathindex.
             _pathcount++;
             PathNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Numbers one point of the current path, makes its target and stores it in the lists.
+        /// </summary>
+        private void AddPoint(EditPoint point, SimMoveType moveType, PathNode node, ref int index)
+        {
+            // pathindex is the path number, totalIndex counts across all paths, and pointindex
+            // counts within this path. For example, if the first path has three points, the
+            // second path's two points get pathindex 1, pointindex 0 and 1, and totalIndex 3
+            // and 4.
+            point.pathindex = _pathcount;
+            point.totalIndex = _pointCount++;
+            point.pointindex = index++;
+            point.mError = initErrorType(point.Intype);
+            point.motionType = moveType;
+            AddTarget(point);
+            ShowPoints.Add(point);
+            node.Points.Add(point);
         }
 
         /// <summary>
@@ -347,7 +346,11 @@
             }
         }
 
-        private SimTarget AddTarget(EditPoint point)
+        /// <summary>
+        /// Makes the target for an edit point and links the point to it. The caller places the
+        /// target in InPoints.
+        /// </summary>
+        private static SimTarget CreateTarget(EditPoint point)
         {
             SimTarget target = new SimTarget(point.motionType, point);
             target.CurrMatrix = point.MatInWobj0;
@@ -357,6 +360,12 @@
             target.ExFlags = point.ExFlags;
             target.IsInterpolated = false;
             point.OpPoint = target;
+            return target;
+        }
+
+        private SimTarget AddTarget(EditPoint point)
+        {
+            SimTarget target = CreateTarget(point);
             InPoints.Add(target);
             return target;
         }
@@ -367,15 +376,8 @@
         /// </summary>
         private SimTarget InsertTarget(EditPoint point, int index)
         {
-            SimTarget target = new SimTarget(point.motionType, point);
-            target.CurrMatrix = point.MatInWobj0;
-            target.ErrorType = point.Intype;
-            target.Joints = point.Joints;
-            target.ExAngles = point.ExAngles;
-            target.ExFlags = point.ExFlags;
+            SimTarget target = CreateTarget(point);
             target.InterpolateFlag = false;
-            target.IsInterpolated = false;
-            point.OpPoint = target;
             InPoints.Insert(index, target);
             return target;
         }
